The stack size multiplier is effectively fixed once the game is running. Changing it in the config file does nothing until a restart. Even where the setting is changed at runtime, stack sizes are not reapplied and players already connected to the server keep the value they were sent when they joined.

A changed multiplier should take effect within a few seconds, whether it is edited in the file or set in game, and a server should pass it on to everyone already connected. A player whose stacks follow a server's value must keep that value when their own setting changes. The message exchanged with clients must stay as it is.

The plugin binds its setting in Awake, installs its patches and then reads the setting only when the item database loads or a peer's PeerInfo arrives. Nothing listens for a change to Multiplier, and nothing rereads the config file. As far as I know BepInEx does not watch that file by itself, so an edit on a running dedicated server goes unnoticed. Tools that set the value in game do change Multiplier.Value, but no code here reacts to that either.

The network side has the same gap. A peer is sent Multiplier.Value from the PeerInfo handling, so it gets whatever the setting holds at that moment and hears nothing later. Suppose a server starts at 4 and one player joins, receiving 4. The setting then becomes 6 and a second player joins, receiving 6. Under the present lines the two players now work with different multipliers in the same world, and the server's own items probably still carry sizes computed from 4.

So there are two needs: noticing the change, and spreading it. For the second I subscribe to the entry's SettingChanged event. It covers both routes, because a reload that alters the value raises the same event as an in-game change does. One handler then reapplies the sizes locally and, on a server, sends the value to the connected peers. In the example above, going from 4 to 6 reaches the first player as another message carrying 6, and both players agree again.

For noticing file edits I considered a FileSystemWatcher. It raises its events on a worker thread, and the handler touches ObjectDB and ZNet, which belong to Unity's main thread, so I would have to marshal the call back anyway. Watchers also tend to fire several times for one save. Comparing the file's last write time from Update every two seconds is simpler, stays on the main thread and costs next to nothing. I use unscaled time so that a paused game does not stop the check.

The write time is recorded in Awake, after the bind, because binding may itself create the file. In Update I read the time before reloading and store it only once the reload succeeds. If an editor still holds the file and the read throws an IOException, the stored time stays old and the next check tries again. If someone saves once more just after the reload, the newer time differs from the stored one and is picked up as well.

There is a feedback path to consider. When a reload changes the value, BepInEx probably writes the file back, which moves its write time, and the next check then reloads once more. That second reload finds the same value, so no event is raised and nothing further is written. The loop therefore ends after one harmless extra read. The same holds for a value set in game and saved: the file then matches what is already in memory.

A client that is using a server's value needs different treatment. serverValue is the marker for that, and the handler checks it first. If it is set, the new local value is only logged and the sizes are left alone. With a server value of 4 in effect and a local change to 10, the client stays at 4. The 10 sits in the setting and is used once the server value has been cleared and the sizes are next applied. On a client of a server that never sent a value, serverValue is null and the local change applies, which fits how the setting is meant to work there.

On the sending side I skip peers that are not ready. Such a peer is still in its handshake and will be sent the current value when its PeerInfo arrives, so sending early would gain nothing. The message keeps its name and its single int, and it goes out unclamped just as it does on connect, so a client that already understands it needs no update. I did think of resending on a timer instead, but that would repeat the same number endlessly to catch a rare event.

One limit has to be checked in the game. Items already lying in inventories or chests may hold their own copy of the shared data, in which case they probably keep the old limit until they are loaded again. Lowering the multiplier probably also leaves existing oversized stacks as they are. I do not try to split or trim them, since that would risk losing players' items.

A test should pin down four things: editing the file from 4 to 6 applies 6 without a restart; a ready peer receives 6 while an unready one gets it only through PeerInfo; a client holding a server value of 4 ignores a local change to 10; and a file that is locked during one check is picked up by a later one. The comment on the RPC name also has to change, since it speaks only of connecting clients.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -14,7 +15,8 @@
         public const string Name = "MoreStacks";
         public const string Version = "1.0.1";
 
-        // Custom RPC to sync the multiplier from the server to connecting clients.
+        // Custom RPC to sync the multiplier from the server to connecting clients, and to
+        // connected ones when the value changes.
         private const string RpcName = "MoreStacks_Multiplier";
 
         public static ConfigEntry<int> Multiplier;
@@ -25,6 +27,12 @@
         /// </summary>
         private static int? serverValue;
 
+        // Seconds between two checks of the config file for outside edits.
+        private const float ConfigCheckInterval = 2f;
+        private float nextConfigCheck;
+        // Last write time of the config file as of the last successful load.
+        private System.DateTime configStamp;
+
         private void Awake()
         {
             log = Logger;
@@ -35,7 +43,33 @@
                 "Multiplier applied to the max stack size of every stackable item (stack size > 1). " +
                 "When connected to a server, the server's value is used.");
 
+            Multiplier.SettingChanged += OnMultiplierChanged;
+            configStamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+
             new Harmony(GUID).PatchAll();
+        }
+
+        // Picks up edits to the config file while the game or server is running. Polling keeps
+        // the reload, and so OnMultiplierChanged, on the main thread.
+        private void Update()
+        {
+            if (Time.unscaledTime < nextConfigCheck)
+                return;
+            nextConfigCheck = Time.unscaledTime + ConfigCheckInterval;
+
+            System.DateTime stamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            if (stamp == configStamp)
+                return;
+
+            try
+            {
+                Config.Reload();
+                configStamp = stamp;
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written; the next check tries again.
+            }
         }
 
         // The value that is actually applied: the server's value when connected to a
@@ -115,6 +149,31 @@
                 rpc.Invoke(RpcName, new object[] { Multiplier.Value });
         }
 
+        // The local config value changed: apply it here and, on a server, pass it on to the
+        // peers that are already connected.
+        private static void OnMultiplierChanged(object sender, System.EventArgs args)
+        {
+            // A server's value keeps precedence over the local config while it is in effect.
+            if (serverValue.HasValue)
+            {
+                log.LogInfo("Multiplier set to " + Multiplier.Value + ", but the server value stays in effect");
+                return;
+            }
+
+            Apply(ObjectDB.instance);
+
+            ZNet net = ZNet.instance;
+            if (net == null || !net.IsServer())
+                return;
+
+            foreach (ZNetPeer peer in net.GetPeers())
+            {
+                // Peers still in the handshake get the value from OnPeerInfo.
+                if (peer.IsReady())
+                    peer.m_rpc.Invoke(RpcName, new object[] { Multiplier.Value });
+            }
+        }
+
         // Client side: a value received from the server overrides the local config.
         private static void OnReceiveMultiplier(ZRpc rpc, int value)
         {
